When selected financing liabilities have no matching account, designated return drops them silently, and the confirmation window can even open empty. Users should be told which liabilities were left out, and no confirmation should open when none remain, so nobody assumes everything selected is being repaid.

ReturnFinaDebts checks only that the selection holds at least one row with LiabilityType 1. It then looks up an account for each such row by AccountNo, ExchangeGroupNo and ProductNo, and does its work inside `if (m != null)`. A row whose lookup gives null falls through with no trace, and the comment there says as much. After the loop the confirmation dialog is always shown, whatever AccountInfos holds. The user has to compare the dialog with the grid to discover that a debt is missing.

I want to record the failed rows where the lookup fails, because that is the only point that knows both the row and the reason. Subtracting AccountInfos.Count from the number of selected financing rows would give a total, but a total does not say which debt needs attention. So each unmatched row contributes its Account, StockCode and ContraNo, and a single Alert after the loop lists them all. An Alert inside the loop would interrupt once per row. Refusing the whole action because one row fails would block repayments that are perfectly good, so the matched rows still go on to confirmation.

Take two financing rows where only the first has an account. At present the dialog opens with one entry and nothing is said about the second; afterwards a message names the second row and the dialog still opens with the first. Take one financing row with no account. At present ShowOrderInfoRsps receives an empty list and an empty dialog opens; afterwards the message appears and the method returns. When every row matches, the list of unmatched rows is empty, no message appears and the dialog opens as it does today.

An empty AccountInfos after the loop always comes with a message, since the opening check guarantees at least one financing row and each one lands in one of the two lists. Rows of other types are still skipped and should not be named, because the user did not ask to return them here. A test should pin the all-matched, partly matched and none-matched selections, plus a mixed selection with a row of another type. Alert is probably modal, so the message comes before the dialog, but that still has to be checked, as does how it lays out a long list of lines.

@@ -392,16 +392,21 @@
                 Alert("请选择要归还的融资负债！");
                 return;
             }
+            List<string> unmatchedInfos = new List<string>();
             List<DirectRepaymentVoucherAccount> AccountInfos = new List<DirectRepaymentVoucherAccount>();
             foreach (RzrqLiabilityDetailInfoModel item in SelectedLiabilityInfos)
             {
                 if (item.LiabilityType == 1)
                 {
                     // The account is matched on asset account, exchange group and product.
-                    // Selected rows without a matching account are left out of the dialog without
-                    // notice.
+                    // Selected rows without a matching account are left out of the dialog and
+                    // named in one message after the loop.
                     var m = AccountDataCenterManager.Instance.InStockAccountDataCenter.GetAccounts().FirstOrDefault((o) => { return o.AssetAccoNo == item.AccountNo && o.Exch_group_No == item.ExchangeGroupNo && o.Product_No == item.ProductNo; });
-                    if (m != null)
+                    if (m == null)
+                    {
+                        unmatchedInfos.Add(string.Format("{0} {1} {2}", item.Account, item.StockCode, item.ContraNo));
+                    }
+                    else
                     {
                         // The account object is seeded from the matched account, and its fields
                         // are then overwritten with the row's own values.
@@ -428,6 +433,15 @@
                         AccountInfos.Add(account);
                     }
                 }
+            }
+            if (unmatchedInfos.Count > 0)
+            {
+                Alert("以下融资负债未找到对应账户，未列入归还：" + Environment.NewLine + string.Join(Environment.NewLine, unmatchedInfos));
+            }
+            if (AccountInfos.Count == 0)
+            {
+                // Nothing is left to confirm, so the dialog is not opened.
+                return;
             }
             FinaDesignatedReturnConfirmViewModel m1 = new FinaDesignatedReturnConfirmViewModel();
             // The whole list is passed to the dialog's view model before the dialog is shown.
